The save update test leaves too much unproven. The newest save always sits in the higher-numbered slot, so choosing by slot number would pass as well as choosing by saveCount. Only one of the six relocked weapons starts unlocked, no other weapon is checked, and the older save is checked on a single level. Make the test cover the newest save in either slot, all six weapons starting at Maxed, every other weapon left alone, and the older save's last boss and all its levels unchanged. Also cover a plain save and read with no update involved.

The test for the copied regular save writes two files and calls SaveLoad.UpdateRegularVerSaveFile. The older save has saveCount 2 and goes to slot 0; the newest has saveCount 5 and goes to slot 1. The rule it means to pin is that the save with the higher saveCount is the one rewritten. Its data cannot separate that rule from a simpler wrong one, because the higher count and the higher slot number always belong to the same file.

Suppose the update picked the highest-numbered slot and ignored saveCount. With the present arrangement it would choose slot 1, which is also the right answer, and every assertion would hold. Once the same test also runs with the newest save in slot 0 and the older one in slot 1, that update would rewrite slot 1 instead. Slot 0 would still carry promptCopyRegularSaveFiles as true, and the first assertion on the newest save would fail. So the swapped arrangement is the missing case.

The weapon data has a similar hole. The newest save gets a fresh weaponLevel array and only index 113 is raised to Maxed. The other five indices the loop checks, 72, 73, 76, 84 and 94, start at 0. Whether Locked itself has the value 0 has to be checked in the enum; the old comment about slot 0 keeping its level of 0 suggests it probably does not. Either way I prefer not to depend on that. If all six start at Maxed, a Locked result can only come from the update doing its work.

Nothing today looks at the weapons outside the six. Take index 74, which lies between two relocked ones. Under the present lines it starts at 0 and is never read back, so an update that locked a whole range from 72 to 76 would go unnoticed. In the new version index 74 starts at Maxed and must still be Maxed afterwards, while 73 must be Locked. That range mistake then fails at 74 with a clear expected and actual level.

I therefore fill the whole weaponLevel array of the newest save with Maxed and walk every index on the way back, expecting Locked for the six listed numbers and Maxed for the rest. The list moves to one named field, since the update test and the new round trip test both need it. System.Array.IndexOf is enough to ask whether an index belongs to the list; it needs no further import, and an array this small does not call for a set.

The older save deserves more than one number. At present the only thing read back from it is level 113, expected to be 0. An update that reset its last boss, or that touched any of the other five weapons, would pass. I give the older save BossElla as its last boss and expect that value to survive, and I compare its complete array with a fresh array of zeros. That comparison still includes index 113, so the existing check is widened and not lost.

The boss assertion on the older save also helps in the awkward case where Locked is 0. Then a wrongly relocked older save would still show zeros, and the array comparison alone would say nothing. The last boss would have moved from BossElla to BossJoeTeacher, though, and that difference is visible whatever the numeric value of Locked is. I leave the older save's copy prompt at its default, because the boss and the levels already show whether that file was rewritten.

For the two arrangements I considered copying the test body with the slot numbers exchanged. The setup and the expectations would be identical, and the two copies could drift apart over time. An xUnit theory taking the older and the newest slot as arguments keeps one body and reports each arrangement as its own case. The test keeps its name, so anyone selecting it by name still finds it, now with two results in place of one.

The slot now varies, so the file name expression built from SAVE_FILE_NAME, the number and the extension would be repeated with variables in several statements. I put it in one small helper, and the read with its cast to SaveFile in another. The names produced for slots 0 and 1 are the same strings as before. Both helpers are private and static, because they use nothing from the test instance.

The class summary promises a save file round trip through SaveLoad, yet the save assertions run only after the update has changed the newest file. If Save dropped lastSelectedBoss, for instance, the update test might still pass whenever BossJoeTeacher happened to be the default. A separate test that saves and reads with no update in between closes that gap. It sets the copy prompt to true, the last boss to BossElla and the six weapons to Maxed, and expects all three back, with the zeros elsewhere in the array preserved too.

That round trip test does not assert saveCount. Save may well advance the counter itself, and nothing in this test establishes whether it does, so fixing a number there would be a guess. The update test only needs the order of the two counts, 2 against 5, and that order holds even if each save adds one.

Two comments need to follow. The one in the update test names slot 1 and slot 0, which is no longer true once the slots are arguments, so it now speaks of the newest and the older slot. The class summary lists the round trip, the time-span text and the response lookup but omits the update of a copied save, so I add that. The older save is still written first in both cases, which means the test does not distinguish saveCount from file time; that would bring file clock behaviour into the test, and I leave it alone.

@@ -10,13 +10,19 @@
 
 /// <summary>
 /// Rules that the game's own data types carry: the save file round trip through SaveLoad, the
-/// time-span text and the server response lookup. None of them needs a scene.
+/// update of a copied regular save, the time-span text and the server response lookup. None of
+/// them needs a scene.
 /// </summary>
 public class TypesTests : System.IDisposable
 {
 	private string dataFolder;
 	private string oldDataFolder;
 	private System.Action<string> oldLog;
+
+	/// <summary>
+	/// Weapon indices that the update of a copied regular save sets back to Locked.
+	/// </summary>
+	private static readonly int[] relockedWeapons = { 72, 73, 76, 84, 94, 113 };
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test writes its save files into a fresh
@@ -43,35 +49,77 @@
 		}
 	}
 
-	[Fact]
-	public void CopiedRegularSaveRelocksItsSixWeaponsInTheNewestSlot()
+	/// <summary>
+	/// Name of the save file for a slot, as passed to Save and ReadSaveFile.
+	/// </summary>
+	private static string SlotFileName(int slot)
+	{
+		return GHConst.SAVE_FILE_NAME + slot + GHConst.SAVE_FILE_NAME_EXTENSION;
+	}
+
+	private static SaveFile ReadSlot(int slot)
+	{
+		return SaveLoad.ReadSaveFile(SlotFileName(slot)) as SaveFile;
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void CopiedRegularSaveRelocksItsSixWeaponsInTheNewestSlot(int olderSlot, int newestSlot)
 	{
 		SaveFile older = new SaveFile();
 		older.saveCount = 2;
+		older.lastSelectedBoss = BossID.BossElla;
 		older.weaponLevel = new int[GHConst.WEAPON_ID_COUNT];
-		older.Save(GHConst.SAVE_FILE_NAME + 0 + GHConst.SAVE_FILE_NAME_EXTENSION);
+		older.Save(SlotFileName(olderSlot));
 		SaveFile newest = new SaveFile();
 		newest.saveCount = 5;
 		newest.promptCopyRegularSaveFiles = true;
 		newest.lastSelectedBoss = BossID.BossElla;
 		newest.weaponLevel = new int[GHConst.WEAPON_ID_COUNT];
-		newest.weaponLevel[113] = (int)WeaponLevel.Maxed;
-		newest.Save(GHConst.SAVE_FILE_NAME + 1 + GHConst.SAVE_FILE_NAME_EXTENSION);
+		for (int index = 0; index < newest.weaponLevel.Length; index++)
+		{
+			newest.weaponLevel[index] = (int)WeaponLevel.Maxed;
+		}
+		newest.Save(SlotFileName(newestSlot));
 
-		// Two save slots are written, slot 1 with the higher saveCount. The update must rewrite
-		// only that newest slot: it clears the copy prompt, resets the last boss to BossJoeTeacher
-		// and sets the six listed weapon levels to Locked. Slot 0 keeps its level of 0.
+		// The slot with the higher saveCount is the newest, whichever number it has. The update
+		// must rewrite only that slot: it clears the copy prompt, resets the last boss to
+		// BossJoeTeacher and sets the six listed weapon levels to Locked, leaving every other
+		// level at Maxed. The older slot keeps its last boss and its levels of 0.
 		SaveLoad.UpdateRegularVerSaveFile();
 
-		SaveFile readBack = SaveLoad.ReadSaveFile(GHConst.SAVE_FILE_NAME + 1 + GHConst.SAVE_FILE_NAME_EXTENSION) as SaveFile;
+		SaveFile readBack = ReadSlot(newestSlot);
 		Assert.False(readBack.promptCopyRegularSaveFiles);
 		Assert.Equal(BossID.BossJoeTeacher, readBack.lastSelectedBoss);
-		foreach (int index in new int[] { 72, 73, 76, 84, 94, 113 })
+		for (int index = 0; index < GHConst.WEAPON_ID_COUNT; index++)
 		{
-			Assert.Equal(WeaponLevel.Locked, (WeaponLevel)readBack.weaponLevel[index]);
+			bool relocked = System.Array.IndexOf(relockedWeapons, index) >= 0;
+			Assert.Equal(relocked ? WeaponLevel.Locked : WeaponLevel.Maxed, (WeaponLevel)readBack.weaponLevel[index]);
 		}
-		SaveFile olderReadBack = SaveLoad.ReadSaveFile(GHConst.SAVE_FILE_NAME + 0 + GHConst.SAVE_FILE_NAME_EXTENSION) as SaveFile;
-		Assert.Equal(0, olderReadBack.weaponLevel[113]);
+		SaveFile olderReadBack = ReadSlot(olderSlot);
+		Assert.Equal(BossID.BossElla, olderReadBack.lastSelectedBoss);
+		Assert.Equal(new int[GHConst.WEAPON_ID_COUNT], olderReadBack.weaponLevel);
+	}
+
+	[Fact]
+	public void SaveFileKeepsItsPromptBossAndWeaponLevelsWhenReadBack()
+	{
+		SaveFile written = new SaveFile();
+		written.promptCopyRegularSaveFiles = true;
+		written.lastSelectedBoss = BossID.BossElla;
+		written.weaponLevel = new int[GHConst.WEAPON_ID_COUNT];
+		foreach (int index in relockedWeapons)
+		{
+			written.weaponLevel[index] = (int)WeaponLevel.Maxed;
+		}
+		written.Save(SlotFileName(0));
+
+		// No update runs here, so the file must give back exactly what was saved.
+		SaveFile readBack = ReadSlot(0);
+		Assert.True(readBack.promptCopyRegularSaveFiles);
+		Assert.Equal(BossID.BossElla, readBack.lastSelectedBoss);
+		Assert.Equal(written.weaponLevel, readBack.weaponLevel);
 	}
 
 	[Fact]
